A cross-section only yields a height between its first and last mapped points. A station even slightly outside that range gets the large negative no-height value, with no way to ask for anything else. Near the edge of a corridor, callers often want a usable height instead: either the height at the nearest end, or the end segment's grade continued outward, but only within a chosen reach. Add these as opt-in choices. Callers that do not ask for them must keep getting exactly what they get today, including the same sentinel value.

Today InterpolateHeight asks TryGetSectionSpan for the pair of mapped points around the station. If a segment covers the station, it either returns an end height on a near-exact match or blends the two heights linearly. If no segment covers it, it falls through to a bare literal, -9.99e+27, with a comment calling it the sentinel height. No caller can tell that value apart by name, and nothing between the two outcomes is offered: a station a hand's width beyond the last point is treated the same as one a kilometre away.

The cause is that TryGetSectionSpan only answers one question, whether some span contains the station. It walks the segments, maps Point1 and Point2 of each into the plane, swaps them so the lower x comes first, skips spans to the right of the station unless the start matches within tolerance, and returns the first span whose upper end is at or beyond the station. It keeps nothing about where the section begins or ends, so when it returns false, InterpolateHeight has no information left to fall back on.

What I want is an opt-in end behaviour on InterpolateHeight. There are three choices: keep returning the sentinel, hold the height of the nearest end, or extend the grade of the nearest end segment out to the station. A reach limit stops the fallback from inventing heights far from the section. I express the choice as a small enum next to the class, with members named in the k-prefixed style the file already uses for ShapeOffsetType. I add two optional parameters, the behaviour defaulting to the no-height choice and the reach defaulting to double.MaxValue, so every existing call compiles and behaves exactly as before.

The sentinel becomes a public constant, NoHeight, with the same value, -9.99e+27. Callers can then compare against a name instead of repeating the literal, and every failure path in InterpolateHeight returns that one constant. The value itself does not change, so anything that already compares against the literal keeps working.

For the fallback I need the nearest end segment in plane terms. The ends of the section are not simply StartPoint and EndPoint: after mapping, the first segment may lie at the high-x side, and a folded section can put its extreme x anywhere. So I add TryGetNearestEndSpan. It maps every segment, keeps the segment with the lowest lower-x end and the one with the highest upper-x end, and reports the outermost mapped point plus the other end of that same segment. Strict comparisons, with the first segment always accepted, mean a tie keeps the earliest segment. That matches how TryGetSectionSpan lets the first covering segment win.

The mapping and ordering of a segment's two ends is now needed in two loops. I pull it into a private static helper that maps both points and swaps them by x, and TryGetSectionSpan calls it instead of its inline version. The span test itself, including the tolerance checks and the early return, stays exactly as written, so which span TryGetSectionSpan picks does not change. The comment about ordering ends by x moves onto the helper, where it stays true.

I considered putting the fallback inside TryGetSectionSpan, letting it return the end span when nothing covers the station. That would change what a true result means for any other caller, and "the span around the station" would become a lie for stations outside it. A separate method keeps TryGetSectionSpan's contract intact and makes the outside case explicit. I also considered building the fallback on Boundary. But Boundary only uses StartPoint and EndPoint in map coordinates, not in the plane, and it is null for a section that holds just its prototype, so it cannot supply a grade.

The extension itself is plain point-slope. The grade is (ptEnd.y − ptInner.y) / (ptEnd.x − ptInner.x), and the height is ptEnd.y plus that grade times the distance from ptEnd.x to the station. Because ptEnd and ptInner come from the same segment, the sign works out on both sides. On the low side ptEnd.x is below ptInner.x and the station is below ptEnd.x, so the grade is applied backwards correctly.

Take a single segment mapping to (10, 2) and (20, 4). At station 25, the present code finds no span, since 25 is neither below nor equal to 20, and returns -9.99e+27. With the grade-extension choice, the nearest end is (20, 4) with inner (10, 2), the grade is 0.2, and the height is 4 + 0.2 × 5 = 5. With the hold choice it is 4. At station 5 the low end (10, 2) is used: extension gives 2 + 0.2 × (−5) = 1, and hold gives 2. With the default choice all of these still return NoHeight, the same value as before.

The reach check compares the absolute distance from the station to ptEnd.x against maxReach and returns NoHeight when it is larger. With the default of double.MaxValue, no finite station is ever cut off. A negative reach rejects every outside station, which is a harmless reading of a nonsensical argument. The check applies to both the hold and the extend choices.

There are a few edge cases. A section with no segments, for example one built only from its prototype before any AppendSegment call, makes TryGetNearestEndSpan return false, so the result is NoHeight. The same is true of the default path today, because TryGetSectionSpan finds nothing. An end segment whose two ends share the same x within tolerance has no usable grade, so the extend choice falls back to holding that end's height instead of dividing by nearly zero. A station that lies between the overall minimum and maximum x but outside every span cannot really occur with chained segments, which share their endpoints. If the plane mapping ever made it happen, TryGetNearestEndSpan reports false and the caller gets NoHeight rather than a guess. A NaN station fails every comparison and also ends in NoHeight.

Since InterpolateHeight now calls Math.Abs, the file needs a using for System. The class header comment gains a sentence about the end behaviour, and InterpolateHeight gets a summary describing the new parameters. The comment that described the literal sentinel is replaced by one that explains the fallback, so no comment is left describing the old flow.

Tests should pin down several things. With default arguments, a station outside the section still returns exactly -9.99e+27, and that equals NoHeight. Inside heights are unchanged, for example 3 at station 15 for the (10, 2)–(20, 4) segment. The extend choice gives 5 at station 25 and 1 at station 5. The hold choice gives 4 and 2 for the same stations. A maxReach of 3 turns the station-25 result back into NoHeight while still allowing station 22. A two-segment section whose first segment maps to the high-x side should confirm that the correct end segment is chosen, and a segment with no width in the plane should confirm the hold fallback under the extend choice.

Nothing else in the class changes. AppendSegment, the constructor, Boundary and CreateOffsetCorridor are untouched, and existing callers keep working as before. They construct sections with a prototype and append segments, and none of that depends on the new parameters.

@@ -3,17 +3,37 @@
  * find the span around a station distance, and linearly interpolates a height there. Construct it
  * with the prototype as the first point, then call AppendSegment in order, since each new segment
  * chains from the last one. CreateOffsetCorridor makes a shifted copy, either through the document
- * or by offsetting each point inside the plane and mapping it back.
+ * or by offsetting each point inside the plane and mapping it back. A station beyond both ends of
+ * the section can optionally take the nearest end height or the extended grade of the end segment.
  */
+using System;
 using Brimeto.Notelib;
 using Brimeto.SCS900.Framework.Data;
 
 namespace Brimeto.SCS900.Data.VclData
 {
+    /// <summary>
+    /// How CorridorSection.InterpolateHeight answers for a station outside every segment span.
+    /// </summary>
+    internal enum SectionEndBehavior
+    {
+        /// <summary>Return CorridorSection.NoHeight, as before.</summary>
+        kNoHeight,
+        /// <summary>Use the height of the nearest section end.</summary>
+        kHoldEndHeight,
+        /// <summary>Continue the grade of the nearest end segment out to the station.</summary>
+        kExtendEndGrade
+    }
+
     internal class CorridorSection : Polyline
     {
         private readonly IVCLCorridor theOriginalCorridor;
         private readonly ShapePoint thePrototype;
+
+        /// <summary>
+        /// Sentinel height returned when no height can be given for a station.
+        /// </summary>
+        public const double NoHeight = -9.99e+27;
 
         public IVCLCorridor Corridor => theOriginalCorridor;
         /// <summary>
@@ -54,7 +74,13 @@
             AddSegment(ve);
         }
 
-        public double InterpolateHeight(double testStationDist, IXSectionPlane xSectionPlane)
+        /// <summary>
+        /// Interpolates the height at testStationDist. A station outside every span gives NoHeight
+        /// unless endBehavior asks for the nearest end height or its extended grade; either applies
+        /// only while the station lies within maxReach of that end.
+        /// </summary>
+        public double InterpolateHeight(double testStationDist, IXSectionPlane xSectionPlane,
+            SectionEndBehavior endBehavior = SectionEndBehavior.kNoHeight, double maxReach = double.MaxValue)
         {
             NLLocation ptBefore, ptAfter;
             if (TryGetSectionSpan(testStationDist, xSectionPlane, out ptBefore, out ptAfter))
@@ -68,8 +94,22 @@
                 double dScale = -((testStationDist - ptBefore.x) / (ptBefore.x - ptAfter.x));
                 return (1 - dScale) * ptBefore.y + dScale * ptAfter.y;
             }
-            // Sentinel height returned when no segment span covers the station.
-            return -9.99e+27;
+            // No segment span covers the station, so only the end behaviour can still give a height.
+            if (endBehavior == SectionEndBehavior.kNoHeight)
+                return NoHeight;
+
+            NLLocation ptEnd, ptInner;
+            if (!TryGetNearestEndSpan(testStationDist, xSectionPlane, out ptEnd, out ptInner))
+                return NoHeight;
+            if (Math.Abs(testStationDist - ptEnd.x) > maxReach)
+                return NoHeight;
+            // A segment with no width in the plane has no grade, so it can only hold its end height.
+            if (endBehavior == SectionEndBehavior.kHoldEndHeight || NLMath.IsSameDistance(ptEnd.x, ptInner.x))
+                return ptEnd.y;
+
+            // For end (20, 4), inner (10, 2) and t = 25 the grade is 0.2 and the height is 5.
+            double dGrade = (ptEnd.y - ptInner.y) / (ptEnd.x - ptInner.x);
+            return ptEnd.y + dGrade * (testStationDist - ptEnd.x);
         }
 
         public bool TryGetSectionSpan(double ptStationPlace, IXSectionPlane xSectionPlane, out NLLocation ptBefore, out NLLocation ptAfter)
@@ -79,16 +119,8 @@
 
             for (int i = 0; i < segments.Count; ++i)
             {
-                SegmentBase csCurrEnt = segments[i];
-
-                NLLocation ptStart;
-                xSectionPlane.MapPointOntoXSection(csCurrEnt.Point1.Location, out ptStart);
-                NLLocation ptMapped;
-                xSectionPlane.MapPointOntoXSection(csCurrEnt.Point2.Location, out ptMapped);
-                // Orders the two mapped ends by x, so the span test works whichever way the
-                // segment runs.
-                if (ptStart.x > ptMapped.x)
-                    NLMath.Swap(ref ptStart, ref ptMapped);
+                NLLocation ptStart, ptMapped;
+                MapSegmentOntoXSection(segments[i], xSectionPlane, out ptStart, out ptMapped);
 
                 // A station left of this span is skipped unless it matches the start within
                 // tolerance; because the first covering segment wins, a station on a shared vertex
@@ -107,6 +139,64 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the segment at the section end nearest a station that lies outside all spans.
+        /// ptEnd is that segment's outermost mapped end and ptInner its other end. Returns false
+        /// when the section has no segments or the station is not beyond either end.
+        /// </summary>
+        public bool TryGetNearestEndSpan(double ptStationPlace, IXSectionPlane xSectionPlane, out NLLocation ptEnd, out NLLocation ptInner)
+        {
+            ptEnd = NLLocation.GetInvalidLoc();
+            ptInner = NLLocation.GetInvalidLoc();
+            if (segments.Count == 0)
+                return false;
+
+            NLLocation lowEnd = NLLocation.GetInvalidLoc(), lowInner = NLLocation.GetInvalidLoc();
+            NLLocation highEnd = NLLocation.GetInvalidLoc(), highInner = NLLocation.GetInvalidLoc();
+            for (int i = 0; i < segments.Count; ++i)
+            {
+                NLLocation ptStart, ptMapped;
+                MapSegmentOntoXSection(segments[i], xSectionPlane, out ptStart, out ptMapped);
+                // Strict comparisons keep the first segment found on a tie.
+                if (i == 0 || ptStart.x < lowEnd.x)
+                {
+                    lowEnd = ptStart;
+                    lowInner = ptMapped;
+                }
+                if (i == 0 || ptMapped.x > highEnd.x)
+                {
+                    highEnd = ptMapped;
+                    highInner = ptStart;
+                }
+            }
+
+            if (ptStationPlace < lowEnd.x)
+            {
+                ptEnd = lowEnd;
+                ptInner = lowInner;
+                return true;
+            }
+            if (ptStationPlace > highEnd.x)
+            {
+                ptEnd = highEnd;
+                ptInner = highInner;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps both ends of a segment into the cross-section plane and orders them by x, so span
+        /// tests work whichever way the segment runs.
+        /// </summary>
+        private static void MapSegmentOntoXSection(SegmentBase segment, IXSectionPlane xSectionPlane, out NLLocation ptStart, out NLLocation ptEnd)
+        {
+            xSectionPlane.MapPointOntoXSection(segment.Point1.Location, out ptStart);
+            xSectionPlane.MapPointOntoXSection(segment.Point2.Location, out ptEnd);
+            if (ptStart.x > ptEnd.x)
+                NLMath.Swap(ref ptStart, ref ptEnd);
         }
 
         internal CorridorSection CreateOffsetCorridor(double offsetDist, ShapeOffsetType offsetType, IXSectionPlane toPlane)
